The waveform display's automation peer holds on to the view model it finds when it is created. If the view later gets another data context, screen readers and UI tests keep reading the range of the old one, and a view without a waveform view model makes the range queries fail. Clients are also never told when the numbers move, so they have to poll. The peer should always reflect the view's current view model, report zero for minimum, maximum and value while there is none, and notify UI Automation clients when any of the three changes.

The peer reads its view model from the owner's DataContext in the constructor and stores it in a readonly field. Minimum, Maximum and Value go through that field on every query, so they are live with respect to that one object, but nothing ties them to what the view is showing now. The comment in the constructor admits as much: a later DataContext change is not seen by this peer. WPF normally keeps one peer per element for as long as the element lives, so the stale reference can last a long time.

There is a second gap. The range value is only useful to an assistive tool or a UI test if it can learn that the value moved, and nothing in the peer announces a change. A client that listens for property changes on the range value pattern hears nothing and has to poll. Both gaps come from the peer treating the view model as a fixed thing to read from rather than something to follow, so I want to solve them together.

For the first part, the smallest option would be to drop the field and read waveformDisplayView.DataContext inside each getter. That cures the stale reads but gives no place to notice the swap itself, and the swap is exactly when all three numbers can jump at once. So I keep the field, make it assignable, and let the view's DataContextChanged event move it. The view already outlives or matches its peer, so a plain subscription to the view's own event creates no lifetime problem.

The view model is different, because it may well live longer than the view. An ordinary PropertyChanged subscription would let it keep the peer, and through the peer the view, alive. I therefore subscribe through PropertyChangedEventManager, which holds its listeners weakly, and remove the handler from the previous view model on a swap. The interface probably extends INotifyPropertyChanged, but that still has to be checked, so I use an as cast. A view model that does not notify simply produces no change events of its own, while its values are still read on every query.

A display like this may be fed from a worker thread, so the property change handler does not touch the peer directly. It posts the comparison to the peer's Dispatcher. That has a useful side effect: if a view model updates its minimum, maximum and current value in one go on the UI thread, the comparison runs afterwards and sees them all settled. Several changes queued together lead to one announcement of the final number, and the later passes find nothing new.

To announce a change properly I need the old value as well as the new one, so the peer remembers the last minimum, maximum and value it reported. They are filled in at construction without raising anything, because a new peer has no earlier state to differ from. I compare numbers instead of matching property names in the event arguments. This also covers a view model that raises a blanket notification, and it keeps unrelated property changes silent. The comparison uses Equals and not the inequality operator, so a value that stays NaN is not announced over and over.

Take a view bound to a model with minimum -10, maximum 10 and current value 3, then given one with 0, 100 and 42. Under the present lines Value still answers 3 and Maximum still answers 10. Under the new ones they answer 42 and 100, and three notifications go out, the value one carrying 3 and 42. If the current value of a single model moves from 3 to 4, a query gives 4 either way, but only the new behaviour also raises a change from 3 to 4.

The empty case needs a decision. Today a peer created while the DataContext is not an IWaveformDisplayViewModel has a null field, and reading Value throws a NullReferenceException. Now that the peer follows the view, a null DataContext can also turn up halfway through its life, so this has to be ordinary. Reporting 0 for all three gives an empty range that any client can handle. The view creates the peer by passing itself, and that constructor call keeps its shape.

Tests should pin down the swap, the change to a null DataContext giving 0, a value change raising exactly one event with the right old and new numbers, and an unrelated property raising none. One more should change the old model after a swap and expect silence. Those that go through the Dispatcher have to pump it before asserting. RangeValuePatternIdentifiers sits in the already imported System.Windows.Automation namespace; its assembly is probably referenced already, but the build has to confirm that.

@@ -1,9 +1,11 @@
 /*
  * Exposes the waveform display view to UI Automation as a custom control with a read-only range
- * value. The constructor takes the view model from the owner's data context once. Minimum, Maximum
- * and Value read that view model on every query, so clients see its current numbers. SetValue does
+ * value. Minimum, Maximum and Value read the view model in the owner's current data context on every
+ * query and are zero while there is none. Clients are notified when any of them changes. SetValue does
  * nothing, IsReadOnly reports true and both step sizes are zero.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -18,33 +20,88 @@
     internal sealed class WaveformAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
     {
         private readonly WaveformDisplayView waveformDisplayView;
-        private readonly IWaveformDisplayViewModel waveformDisplayViewModel;
+        private IWaveformDisplayViewModel waveformDisplayViewModel;
+        private double reportedMinimum;
+        private double reportedMaximum;
+        private double reportedValue;
 
         public WaveformAutomationPeer([NotNull] FrameworkElement owner)
             : base(owner)
         {
-            // The owner is expected to be a WaveformDisplayView whose DataContext is an
-            // IWaveformDisplayViewModel. The view model is captured only here, in a readonly
-            // field, so a later DataContext change is not seen by this peer.
+            // The owner is expected to be a WaveformDisplayView. Its DataContext may change later,
+            // or not be an IWaveformDisplayViewModel at all, so the peer follows it.
             waveformDisplayView = owner as WaveformDisplayView;
-            waveformDisplayViewModel = waveformDisplayView.DataContext as IWaveformDisplayViewModel;
+            AttachViewModel(waveformDisplayView.DataContext);
+
+            IRangeValueProvider range = this;
+            reportedMinimum = range.Minimum;
+            reportedMaximum = range.Maximum;
+            reportedValue = range.Value;
+
+            waveformDisplayView.DataContextChanged += (sender, e) =>
+            {
+                AttachViewModel(e.NewValue);
+                ReportRangeChanges();
+            };
         }
 
         bool IRangeValueProvider.IsReadOnly => true;
 
         double IRangeValueProvider.LargeChange => 0;
 
-        double IRangeValueProvider.Maximum => waveformDisplayViewModel.MaxValue;
+        double IRangeValueProvider.Maximum => waveformDisplayViewModel?.MaxValue ?? 0;
 
-        double IRangeValueProvider.Minimum => waveformDisplayViewModel.MinValue;
+        double IRangeValueProvider.Minimum => waveformDisplayViewModel?.MinValue ?? 0;
 
         double IRangeValueProvider.SmallChange => 0;
 
-        double IRangeValueProvider.Value => waveformDisplayViewModel.CurrentValue;
+        double IRangeValueProvider.Value => waveformDisplayViewModel?.CurrentValue ?? 0;
 
         void IRangeValueProvider.SetValue(double value)
         {
             //read-only, not available.
+        }
+
+        private void AttachViewModel(object dataContext)
+        {
+            // Weak subscription: the view model may outlive the view and must not keep it alive.
+            var previous = waveformDisplayViewModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(previous, OnViewModelPropertyChanged, string.Empty);
+            }
+
+            waveformDisplayViewModel = dataContext as IWaveformDisplayViewModel;
+
+            var current = waveformDisplayViewModel as INotifyPropertyChanged;
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddHandler(current, OnViewModelPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised on a worker thread, the peer belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(ReportRangeChanges));
+        }
+
+        private void ReportRangeChanges()
+        {
+            IRangeValueProvider range = this;
+            reportedMinimum = ReportIfChanged(RangeValuePatternIdentifiers.MinimumProperty, reportedMinimum, range.Minimum);
+            reportedMaximum = ReportIfChanged(RangeValuePatternIdentifiers.MaximumProperty, reportedMaximum, range.Maximum);
+            reportedValue = ReportIfChanged(RangeValuePatternIdentifiers.ValueProperty, reportedValue, range.Value);
+        }
+
+        private double ReportIfChanged(AutomationProperty property, double oldValue, double newValue)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+
+            return newValue;
         }
 
         protected override string GetClassNameCore()
